The flat categorized report ends at its last item, so anyone who wants the sum of an amount or quantity column has to work it out by hand in the spreadsheet. A report should be able to name columns to be totaled and get one labeled row directly under the last item holding their sums, with the label adjustable per report. The sums should follow later changes to the cells. Asking for a total on a non-numeric column should fail the report with a clear message. A report without items gets no totals row, and reports that ask for no totals must come out as they do today.

The report is deliberately flat: its summary describes one row per item, walking the categories in order with no summary rows. AddValues fetches the categories, loops over them, writes each item and returns true as soon as the loop is done. Nothing is written after the last item, and a derived report has no hook between the last item and that return other than overriding AddValues as a whole.

That is a real gap for a report with amounts in it. The column class already distinguishes numeric columns from the others through IsNumeric, so the knowledge of what can be summed exists, but it is private to the column and the report cannot ask for it. The reader of the sheet ends up typing a sum under the data, once per export.

The first question is how a report says which columns it wants totaled. Totaling every numeric column automatically is tempting because IsNumeric is there, but it is wrong: an int column may hold a year or an identifier, and existing reports would suddenly gain a row. So the choice has to be explicit. I add a virtual method, GetTotalColumns, beside the other gathering methods, and let it return an empty array by default. Existing derived reports still compile, because nothing new is abstract, and they get no extra row because the array is empty.

A flag on the column's constructor is the other obvious route. It reads nicely where the column is declared, but AddValues would then have to discover the flagged columns, and the collection of columns belongs to the base class. A method on the report keeps the whole feature in this class and leaves the constructor that derived reports probably call alone.

The generic column cannot be put in an array as it is, since Column<double> and Column<int> share only the base Column, which knows nothing about totals. I introduce an abstract SummableColumn between the two. It derives from Column, so a Column<TValue> is still a Column wherever one is expected, and it carries what a total needs. IsNumeric becomes an internal override of its abstract property, which keeps the decision about TValue in the generic class and lets the non-generic class act on it.

The sum itself can be accumulated in C# or left to the spreadsheet. Accumulating needs a number type that suits int, decimal and double alike, plus state that must be reset between runs. A SUM formula over the written cells needs neither, skips empty cells coming from nullable values, and follows when somebody corrects an amount later. The price is that the cell holds a formula and not a precomputed number, so a viewer that does not calculate formulas may show it blank. For a report meant to be opened in a spreadsheet I accept that.

AddValues starts with the row it is handed, and I know the surrounding program passes 2, which leaves the row above for labels. I remember that value as firstRow before the loop, because row moves on while items are written. After the loop row points just past the last item, so the summed range is firstRow to row - 1 and the total belongs on row. Taking the start from the parameter avoids repeating the 2 here.

Take a column with Index 2 and three items worth 10, 20.5 and 4.5. Today C2 to C4 hold the values, row 5 stays empty and the method returns true. With that column returned from GetTotalColumns, the same cells are written, A5 receives the label Total and C5 receives SUM(C2:C4), which evaluates to 35. If the report does not override the method, the length check fails and row 5 stays empty exactly as now.

The label needs a place, and the first column is the natural one. It can clash when the first column is itself totaled. I write the label first and the formulas afterwards, so in that case the sum replaces the label: with Index 0 and a single item of 7 in A2, A3 ends up with the sum of A2, not the word. A number the report asked for matters more than a caption. The caption is a virtual property so that a report can phrase it differently.

With no items, row still equals firstRow. A formula built from that would cover firstRow to firstRow - 1, a backwards range that includes the total's own cell, so the totals block also requires row to be greater than firstRow. A category whose items cannot be fetched is still skipped silently, and the total then covers only what was written. That agrees with the rows on the sheet, and I say so in the method's documentation because a reader could otherwise take the sum as complete.

A request to total a text or date column is a programming mistake, and SUM would hide it by showing zero or a meaningless serial number. I check every requested column before the first item is written and return false with a message that names the column's label, in the same "could not ... because" form that the category failure uses. Checking up front means the mistake appears even when the report has no items. The reason goes into its own variable, so on success errorMessage keeps whatever GetCategories gave it.

The class summary has to change too, since "no summary rows" stops being strictly true. Tests should pin down the default report having nothing below its last item, the range and position of the formula with items spread over two categories, the empty report, a totaled first column replacing the label, and a string column producing false with its label in the message. One more check is worthwhile: the base class should not do anything after AddValues that assumes the last used row is an item, which probably holds but is easy to confirm.

@@ -6,7 +6,8 @@
 namespace Selmelio.Module.Reporting.Categorized;
 
 /// <summary>
-/// Flat report: one row per item, walking the categories in order with no summary rows or grouping.
+/// Flat report: one row per item, walking the categories in order with no grouping. A report may ask
+/// for a single totals row below the last item, see <see cref="GetTotalColumns"/>.
 /// </summary>
 public abstract class Report<TCategory, T> : ReportAbstract<TCategory, T>
 {
@@ -34,6 +35,19 @@
     /// <param name="errorMessage">An error message, returned only if false is returned</param>
     /// <returns>True upon success</returns>
     public abstract bool GetItems( TCategory category, out T[] items, out string errorMessage );
+    /// <summary>
+    /// Grabs the columns to be summed in a totals row below the last item. Only items that were written
+    /// are summed, so a category that was skipped does not count. By default there is no totals row
+    /// </summary>
+    /// <returns>The columns to total, all of which must be numeric</returns>
+    protected virtual SummableColumn[] GetTotalColumns()
+    {
+        return Array.Empty<SummableColumn>();
+    }
+    /// <summary>
+    /// The label of the totals row, displayed in the first column unless that column is totaled itself
+    /// </summary>
+    protected virtual string TotalLabel => "Total";
     #endregion
 
     #region Data Processing
@@ -43,6 +57,14 @@
             errorMessage = "could not get categories because " + errorMessage;
             return false;
         }
+        var totalColumns = GetTotalColumns();
+        foreach( var column in totalColumns ) {
+            if( !column.CanTotal( out var reason ) ) {
+                errorMessage = "could not add totals because " + reason;
+                return false;
+            }
+        }
+        var firstRow = row;
         foreach( var category in categories ) {
             // A category whose items cannot be fetched is skipped silently; its error message is
             // dropped.
@@ -55,13 +77,21 @@
                 }, 1d );
             }
         }
+        // row now points just past the last item; without items there is nothing to total.
+        if( totalColumns.Length > 0 && row > firstRow ) {
+            // The label is written first so that a total in the first column replaces it.
+            sheet.Cells[ row, 1 ].Value = TotalLabel;
+            foreach( var column in totalColumns ) {
+                column.AddTotalTo( sheet, firstRow, row - 1 );
+            }
+        }
         return true;
     }
     /// <summary>
     /// A Column is a column in the report that displays both label and value. This report is infinite rows by n columns
     /// </summary>
     /// <typeparam name="TValue">The type of the value to display</typeparam>
-    public class Column<TValue> : Column
+    public class Column<TValue> : SummableColumn
     {
         /// <summary>
         /// A function that will get the value this column will display given one item
@@ -74,7 +104,7 @@
         /// <summary>
         /// True if this column is for a numeric value
         /// </summary>
-        private bool IsNumeric { get; }
+        internal override bool IsNumeric { get; }
         private static readonly Type[] NumericTypes = new Type[]
         {
             typeof(int), typeof(int?),
@@ -101,5 +131,37 @@
             sheet.Cells[ row, Index + 1 ].Value = GetValue( category, item );
         }
     }
+    /// <summary>
+    /// A column that can be summed in the totals row, provided that its values are numeric
+    /// </summary>
+    public abstract class SummableColumn : Column
+    {
+        /// <summary>
+        /// True if the values of this column can be summed
+        /// </summary>
+        internal abstract bool IsNumeric { get; }
+        internal SummableColumn( string label )
+            : base( label )
+        {
+        }
+        /// <summary>
+        /// Checks that this column can be totaled
+        /// </summary>
+        /// <param name="errorMessage">An error message, empty if true is returned</param>
+        /// <returns>True if this column can be totaled</returns>
+        internal bool CanTotal( out string errorMessage )
+        {
+            errorMessage = IsNumeric ? "" : "the column " + Label + " is not numeric";
+            return IsNumeric;
+        }
+        /// <summary>
+        /// Writes the sum of the given rows of this column to the row below them
+        /// </summary>
+        internal void AddTotalTo( ExcelWorksheet sheet, int firstRow, int lastRow )
+        {
+            var address = sheet.Cells[ firstRow, Index + 1, lastRow, Index + 1 ].Address;
+            sheet.Cells[ lastRow + 1, Index + 1 ].Formula = "SUM(" + address + ")";
+        }
+    }
     #endregion
 }
